The two substitution results describe the same idea in two shapes. BlockSubstitutionResult carries one placeholder and its inner polynomial as separate properties. MultiBlockSubstitutionResult carries a list of SubstitutionBlock entries. Code that handles both has to unpack or rebuild these by hand.

It should be possible to restate a single-block result as a multi-block result with one block. A multi-block result that holds exactly one usable block should be restatable as a single-block result. The outer polynomial and both factor products must carry over unchanged. It should also be easy to check whether the reverse step is allowed.

BlockSubstitutionResult and MultiBlockSubstitutionResult are plain immutable holders. Each constructor sets getter-only properties once and does nothing else. The single-block holder stores Placeholder and Inner next to Outer, OuterFactors and Result. The multi-block holder stores an IReadOnlyList<SubstitutionBlock> in place of the pair. Otherwise the two classes are the same: Outer, OuterFactors and Result have the same types and the same meaning in both.

The factorization code probably builds both shapes. It hands the Blocks of a multi-block result to the LaTeX back-substitution and reads Outer, OuterFactors and Result from whichever shape it holds. A single-block result has no Blocks, so anything written against the list form cannot take it without the caller building a one-element list of SubstitutionBlock. Going the other way, a multi-block result that happens to have one block cannot be handed to code that wants Placeholder and Inner. The caller has to pick Blocks[0] apart. This bridging belongs in the holders themselves, because only they know that the remaining three properties map across one to one.

I want two conversions and a guard. BlockSubstitutionResult gets ToMultiBlock. It wraps Placeholder and Inner in a SubstitutionBlock, puts that block in a one-element array, and passes Outer, OuterFactors and Result through as the same references. MultiBlockSubstitutionResult gets IsSingleBlock, which is true only when Blocks is non-null, has a Count of exactly 1, and its one entry is not null. It also gets ToSingleBlock, which builds a BlockSubstitutionResult from that entry and the three shared properties.

A try-style method with an out parameter is one option I consider. The file has no nullable annotations anywhere, and handing back a possibly-null out value would either need an annotation this file never uses or quietly return null under a non-nullable signature. A separate guard property plus a method that throws InvalidOperationException fits better. The file already signals misuse by throwing, as SubstitutionBlock does with ArgumentNullException, and a caller can check IsSingleBlock first without catching anything. Another option would be a second constructor on MultiBlockSubstitutionResult that takes a BlockSubstitutionResult. I prefer named methods, because the call then reads as a deliberate change of shape and each conversion sits on the class it starts from.

Nulls need care, because the result classes accept them. ToMultiBlock goes through the SubstitutionBlock constructor, so a single-block result built with a null placeholder or inner throws ArgumentNullException at conversion time rather than producing a block that holds null. That keeps the rule that a constructed SubstitutionBlock never holds null. The existing comment in the BlockSubstitutionResult constructor says any property may read as null. I extend it so it also says the conversion needs Placeholder and Inner. A null Outer or factor product just passes through, the same as today.

On the multi-block side, Blocks may be null, or may be a list whose single slot holds null, since nothing checks its elements. The property pattern Blocks is { Count: 1 } treats a null list as not single. The extra Blocks[0] is not null test keeps ToSingleBlock from ever dereferencing a null block and throwing NullReferenceException where the intended InvalidOperationException belongs.

The list reference is stored as given, and the existing comment says a caller's later changes through a mutable list show up here. IsSingleBlock and ToSingleBlock read Blocks when they are called, not when the object is built. If a caller adds a second block to the list after construction, IsSingleBlock becomes false. I say this in that comment so the reader knows the answer can change over the object's lifetime. I do not copy the list on construction. That would change what existing callers observe, and it is not what this change is about. ToMultiBlock builds its own fresh array, so no list a caller already holds sits behind the Blocks it creates.

Here is an example. Take a single-block result with placeholder t, inner x+y, outer t^2-1, outer factors (t-1)(t+1), and result (x+y-1)(x+y+1). Today, to feed it to list-based code, a caller writes new[] { new SubstitutionBlock(result.Placeholder, result.Inner) } and copies the other three properties into a new MultiBlockSubstitutionResult by hand. With the new method, ToMultiBlock returns a multi-block result whose Blocks has one entry with placeholder t and inner x+y. Its Outer is the same t^2-1 object, and its OuterFactors and Result are the same factor products.

A second example: a multi-block result with blocks (u, x+1) and (v, y+2). Today nothing in the class says whether it can be treated as single. Now IsSingleBlock is false and ToSingleBlock throws InvalidOperationException with a message saying only a result with exactly one block can be restated. With just (u, x+1), IsSingleBlock is true, and ToSingleBlock returns a BlockSubstitutionResult whose Placeholder is u and whose Inner is x+1.

No existing member changes. The constructors keep their signatures and their behaviour, and callers that build these results with new or read their properties see exactly what they see today. The additions are a method on BlockSubstitutionResult, and a property and a method on MultiBlockSubstitutionResult. I also add a line to the header comment so the file's summary mentions the conversions along with its note about null handling.

Tests should pin these cases. Converting to multi-block and back gives the same Placeholder, Inner, Outer, OuterFactors and Result references. ToMultiBlock throws ArgumentNullException when Placeholder or Inner is null, and passes a null Outer through. IsSingleBlock is false for a null list, an empty list, a two-element list and a one-element list holding null, and ToSingleBlock throws InvalidOperationException in each of those cases. Finally, IsSingleBlock follows changes made through a mutable List behind Blocks after construction.

@@ -3,6 +3,9 @@
  * factor products from one step to the next. Each class sets its getter-only properties once, in
  * its constructor. Only SubstitutionBlock rejects null arguments; the three result classes store
  * whatever they are given, including null.
+ * A single-block result can be restated as a multi-block result with one block, and a
+ * multi-block result holding exactly one block can be restated the other way, so code that
+ * handles both shapes can work with either; the outer polynomial and factor products carry over.
  */
 using Polynomial;
 
@@ -51,18 +54,36 @@
         FactorProduct result)
     {
         // Unlike SubstitutionBlock there are no null checks here, so any of these properties may
-        // read as null if a caller passed null.
+        // read as null if a caller passed null. ToMultiBlock needs Placeholder and Inner, though.
         Placeholder = placeholder;
         Inner = inner;
         Outer = outer;
         OuterFactors = outerFactors;
         Result = result;
     }
+
+    // Restates this result as a multi-block result holding one block. The outer polynomial and
+    // both factor products are passed through unchanged. Because the block is built with
+    // SubstitutionBlock, a null Placeholder or Inner throws ArgumentNullException here.
+    public MultiBlockSubstitutionResult ToMultiBlock()
+    {
+        SubstitutionBlock block = new SubstitutionBlock(Placeholder, Inner);
+
+        return new MultiBlockSubstitutionResult(
+            new[] { block },
+            Outer,
+            OuterFactors,
+            Result);
+    }
 }
 
 public sealed class MultiBlockSubstitutionResult
 {
     public IReadOnlyList<SubstitutionBlock> Blocks { get; }
+
+    // True when Blocks holds exactly one block and that block is not null. A null Blocks counts
+    // as not single.
+    public bool IsSingleBlock => Blocks is { Count: 1 } && Blocks[0] is not null;
 
     public MultiVariablePolynomial Outer { get; }
 
@@ -77,11 +98,32 @@
         FactorProduct result)
     {
         // The list reference is stored as given, so changes a caller later makes through a mutable
-        // list behind it are visible here.
+        // list behind it are visible here, including in IsSingleBlock and ToSingleBlock, which read
+        // it at the time of the call.
         Blocks = blocks;
         Outer = outer;
         OuterFactors = outerFactors;
         Result = result;
+    }
+
+    // Restates this result as a single-block result. The outer polynomial and both factor products
+    // are passed through unchanged. Throws InvalidOperationException unless IsSingleBlock holds.
+    public BlockSubstitutionResult ToSingleBlock()
+    {
+        if (!IsSingleBlock)
+        {
+            throw new InvalidOperationException(
+                "Only a result with exactly one block can be restated as a single-block result.");
+        }
+
+        SubstitutionBlock block = Blocks[0];
+
+        return new BlockSubstitutionResult(
+            block.Placeholder,
+            block.Inner,
+            Outer,
+            OuterFactors,
+            Result);
     }
 }
 
